The "Mis datos" form lets teachers change their own name and password, but leaving it loses edits without warning. Salir, Alt+F4 or any other close just shuts the window, even after something has been typed. A stray click on Salir instead of Guardar throws the changes away. If the save fails and the user then closes, the edits are also gone. The form should ask for confirmation before closing when the fields differ from what was last loaded or saved. It should stay silent when nothing changed, after a successful save, or when the application itself is closing it.

Right now the form has only two buttons that close it. `btnGuardar_Click` checks the text boxes, runs the update against `usuarios`, copies the new values into `herpad.usua`, refreshes `panel_preferencias` and calls `this.Close()`. `btnSalir_Click` calls `this.Close()` straight away. Nothing compares the text boxes with what `frmUser_Mantenimiento_Load` put into them. So a user can retype the name, press Salir and lose the edit without any notice. The same happens after `Checar.Error_Query` reports a failed update: the form stays open, but the next close discards everything typed.

The form needs three things. It must remember what the fields held when it opened, know whether a save went through, and be able to veto a close. I record `nombreOriginal` and `passwordOriginal` at the end of the Load handler, after the `modificacion` branch has filled the boxes. Reading them back from the controls means the baseline is exactly what the user saw, and it also works when `modificacion` is false, because the baseline is then whatever the designer left in the boxes. The name baseline is trimmed, because the save trims the name too. Only differences that would actually be written count as changes.

I put the confirmation in a FormClosing handler rather than in `btnSalir_Click`. The rounded `Region` suggests a borderless window, but Alt+F4 and a `Close()` from the menu still reach FormClosing, so one handler covers every exit. `btnSalir_Click` can stay a plain `this.Close()`. The handler is attached in the constructor next to the `Region` line, because the designer file does not know about it. The method name is new to this class, so it cannot clash with an existing designer hookup.

The handler returns early in three cases: `guardado` is set, `e.CloseReason` is anything other than `CloseReason.UserClosing`, or `HayCambios()` finds nothing different. Limiting the prompt to `UserClosing` matters. As an MDI child the form gets `MdiFormClosing` when the main window closes, and a Windows shutdown gives `WindowsShutDown`. Blocking either of those with a dialog would be wrong. Otherwise it shows a Yes/No question titled "Mis datos", the same caption the validation warning uses, with No as the default button. Answering No sets `e.Cancel = true`. When the close is cancelled, FormClosed never runs, so the singleton field `m_frmUser_Mantenimiento` keeps pointing at the open form. `GetChildInstance` therefore still finds and focuses it.

`guardado` is set in `btnGuardar_Click` only after the update has succeeded and `herpad.usua` has been refreshed, just before `this.Close()`. The early `return` on empty fields and the `return` after `Checar.Error_Query` both leave it false. A user who hits a database error and then closes is still asked about the unsaved values, which is exactly the case this is meant to protect.

Two examples. Say the form opens with name "Nombre1". The user changes it to "Nombre2" and presses Salir. Today the form closes and "Nombre2" is lost. With the change, `HayCambios()` sees "Nombre2" differs from "Nombre1" and the dialog appears. Answering No keeps the form open with "Nombre2" still in the box. In the second example the user adds only a trailing space, so the box holds "Nombre1 ". Trimming gives "Nombre1", which equals the baseline, so no prompt is shown. That matches the save, which would write the same "Nombre1" anyway. A password edit is compared without trimming, just as it is stored.

Callers keep the same surface. The class gains no public members. `herpad`, `modificacion` and `GetChildInstance` behave as before, and a form closed without edits, or after saving, closes exactly as it does today. The one visible difference is the intended one: closing the form with edited fields now shows a question first. Any test that edits fields and then calls `Close()` without saving will now see that dialog.

A test should cover four things. Saving sets the state so a later close happens with no prompt. Closing with unchanged fields raises no dialog. Changing only whitespace around the name does not count as a change. A close with `CloseReason.MdiFormClosing` is never cancelled, even when the fields differ.

@@ -13,6 +13,11 @@
         public FrmPrincipal herpad;
         public bool modificacion;
         clsGlobal.SelectRM MySelect;
+
+        // What the fields held when the form opened, to notice unsaved edits on close.
+        string nombreOriginal = "";
+        string passwordOriginal = "";
+        bool guardado;
 
         #region Singleton
         static frmUser_Mantenimiento m_frmUser_Mantenimiento = null;
@@ -32,6 +37,7 @@
         {
             InitializeComponent();
             this.Region = importa.RegionRedondeada(0, 0, this.Width, this.Height, 40, 40);
+            this.FormClosing += new FormClosingEventHandler(frmUser_Mantenimiento_FormClosing);
         }
 
         private void frmUser_Mantenimiento_FormClosed(object sender, FormClosedEventArgs e)
@@ -48,6 +54,9 @@
                 txtNombre.Text = herpad.usua.Nombre;
                 txtPassword.Text = herpad.usua.Password;
             }
+
+            nombreOriginal = txtNombre.Text.Trim();
+            passwordOriginal = txtPassword.Text;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -66,6 +75,7 @@
             herpad.usua.Nombre = txtNombre.Text.Trim();
             herpad.usua.Password = txtPassword.Text;
             herpad.panel_preferencias.cargarDatos(herpad.usua);
+            guardado = true;
             this.Close();
         }
 
@@ -73,5 +83,23 @@
         {
             this.Close();
         }
+
+        private bool HayCambios()
+        {
+            // The name is saved trimmed, so only a trimmed difference counts.
+            return txtNombre.Text.Trim() != nombreOriginal || txtPassword.Text != passwordOriginal;
+        }
+
+        private void frmUser_Mantenimiento_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes; the main form or Windows closing is not held back.
+            if (guardado || e.CloseReason != CloseReason.UserClosing || !HayCambios())
+                return;
+
+            DialogResult respuesta = MessageBox.Show("Tiene cambios sin guardar.\n¿Desea salir sin guardarlos?", "Mis datos",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta == DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
